The last power-on time and the time of each OVT record are available only as six loose integers, and nothing says whether those integers form a real date. Anyone who wants to show, compare or sort them must assemble the time and cope with blank or impossible values on their own. The records of a channel also come only in the order they were added. We want both kinds of time available as a proper date and time, with a clear "no valid time" answer, and each channel able to give its records oldest first and its most recent one. Stored values and list order must stay as they are.

These classes hold what was read and nothing more. The header comment says so outright: they store values only and contain no decoding or checking logic. For counters that is enough. For times it leaves the job half done, because a time split into day, month, year, hour, minute and second cannot be compared, sorted or formatted until somebody puts it back together.

Putting it back together is where mistakes creep in. The constructor of `EquipmentRunTime` sets its parts to zero, and the comment on `OvtData` states that out-of-range parts are accepted as given. So a caller who simply passes the six integers to the `DateTime` constructor gets an `ArgumentOutOfRangeException` for a fresh object or a blank record. Each caller would have to know that and guard against it, and the guards would probably end up differing.

The channel has a related gap. `OvtDataList` starts as an empty list, and I know that the system data code reads the channel's counters from FRAM and then calls `OvtDataList.Add` for each record. The list therefore reflects read order. There is a `TrackingIndex` beside it, which probably marks a position in a circular store, but its exact meaning still has to be checked, so I don't want to build an ordering on it. The time in each record is the sounder key.

My plan is to add `GetLastOnTime` to `EquipmentRunTime` and `GetTime` to `OvtData`, both returning `DateTime?`. Null means the parts do not make a real time. Both delegate to one small internal helper, `StoredTime.ToDateTime`, so there is a single rule for what counts as real. On top of that the channel gets `GetEntriesByTime` and `GetLatestEntry`.

The obvious alternative is to replace the six integers with a `DateTime`. I reject it because the integers are public, and because it would lose the raw parts whenever they are invalid, which is exactly when someone inspecting the stored data wants to see them. Throwing from the `OvtData` constructor is worse still: one blank record could then stop a whole channel from being read, where today it is accepted. Keeping the parts and deriving the time on request avoids both problems.

I make these methods rather than properties on purpose. If some code elsewhere serialises these objects or lists their properties on a screen, which I would have to check, a new public property could appear in the output. A method does not. It also signals that the value is worked out on each call, which matters because the parts on `EquipmentRunTime` can be set after construction and the channel's list can grow.

The helper checks ranges explicitly instead of catching the exception from `DateTime`. Blank records are an ordinary case here, not an exceptional one. Year must be 1 to 9999 and month 1 to 12 before `DateTime.DaysInMonth` is called, since that call itself throws on a bad year or month. Then the day is checked against the real length of the month, and the hour, minute and second against 23, 59 and 59.

Take a record with day 31, month 2, year 2023, at 10:15:00. Today it is stored and nothing marks it as impossible. With the new code it is still stored with the same numbers, but `DaysInMonth` gives 28, so `GetTime` returns null. A new `EquipmentRunTime` with all parts zero fails at the year check and `GetLastOnTime` returns null as well, instead of leaving the caller to run into an exception.

For the channel, suppose the list holds 5 March 2023 10:15:00, then 2 January 2023 08:00:00, then a record of zeros. Taking the last element of the list today gives the zeros. `GetEntriesByTime` gives January and then March, leaving out the record without a time, and `GetLatestEntry` gives the March one. `OrderBy` is stable, so records with equal times keep their list order, and the latest of two equal ones is the one added later. Because the result is a new list, `OvtDataList` itself is not reordered. An empty channel, or one with only blank records, yields an empty list and a null latest entry.

One thing I deliberately do not guess is the year. If the device stores only two digits, 23 becomes the year 23 and not 2023. Ordering within one century still works, but a displayed date would look wrong, and a stored year of 0 would count as no time. The width of the stored year has to be checked against the reading code, so the helper's comment says that the year is used as stored.

The header comment becomes false and has to change, and the summaries of the channel and the record should point at the new behaviour. Tests should pin down the all-zero case, 29 February in 2023 and in 2024, hour 24 and second 60 as invalid, and the ordering example above. They should also confirm that `OvtDataList` is in its original order after both channel calls.

@@ -1,8 +1,11 @@
 /*
  * Plain data holders for equipment run-time totals and per-channel OVT records; they store values
- * only and contain no decoding or checking logic.
+ * as given. The only logic here turns the stored date and time parts into a DateTime and orders
+ * OVT entries by it.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CalibLibrary.SysData.VDPWR2_0.Baseboard.Model
 {
@@ -37,6 +40,16 @@
             LAST_EQUIPMET_ON_MIN = 0;
             LAST_EQUIPMET_ON_SEC = 0;
         }
+
+        /// <summary>
+        /// Returns the last power-on time, or null when the stored parts do not form a real date
+        /// and time, as in a new object where they are all zero.
+        /// </summary>
+        public DateTime? GetLastOnTime()
+        {
+            return StoredTime.ToDateTime(LAST_EQUIPMET_ON_DATE, LAST_EQUIPMET_ON_MONTH, LAST_EQUIPMET_ON_YEAR,
+                LAST_EQUIPMET_ON_HOUR, LAST_EQUIPMET_ON_MIN, LAST_EQUIPMET_ON_SEC);
+        }
     }
     #endregion
 
@@ -44,7 +57,8 @@
 
     /// <summary>
     /// Groups one channel's counters with its list of OvtData entries; the list starts empty rather
-    /// than null, so entries can be added straight after construction.
+    /// than null, so entries can be added straight after construction. The list keeps the order in
+    /// which entries were added; use GetEntriesByTime for time order.
     /// </summary>
     public class OvtChannelData
     {
@@ -64,12 +78,32 @@
             TrackingIndex = 0;
             OvtDataList = new List<OvtData>();
         }
+
+        /// <summary>
+        /// Returns a new list of the entries that have a real time, oldest first. Entries with
+        /// equal times keep their list order; OvtDataList itself is not changed.
+        /// </summary>
+        public List<OvtData> GetEntriesByTime()
+        {
+            return OvtDataList
+                .Where(entry => entry.GetTime().HasValue)
+                .OrderBy(entry => entry.GetTime().Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the most recent entry, or null when no entry has a real time.
+        /// </summary>
+        public OvtData GetLatestEntry()
+        {
+            return GetEntriesByTime().LastOrDefault();
+        }
     }
 
     /// <summary>
     /// Cannot change after construction: every property has a private setter and is set only in the
     /// constructor. The time is kept as six integers rather than a DateTime, so out-of-range parts
-    /// are accepted as given.
+    /// are accepted as given; GetTime returns null for those.
     /// </summary>
     public class OvtData
     {
@@ -94,6 +128,36 @@
             Minute = minute;
             Second = seconds;
         }
+
+        /// <summary>
+        /// Returns the time of this entry, or null when its parts do not form a real date and time.
+        /// </summary>
+        public DateTime? GetTime()
+        {
+            return StoredTime.ToDateTime(Day, Month, Year, Hour, Minute, Second);
+        }
+    }
+    #endregion
+
+    #region StoredTime
+
+    /// <summary>
+    /// Builds a DateTime from separately stored parts. The year is used as stored, with no century
+    /// added; parts that do not form a real date and time give null instead of an exception.
+    /// </summary>
+    internal static class StoredTime
+    {
+        public static DateTime? ToDateTime(int day, int month, int year, int hour, int minute, int second)
+        {
+            if (year < 1 || year > 9999 || month < 1 || month > 12)
+                return null;
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+                return null;
+            if (hour < 0 || hour > 23 || minute < 0 || minute > 59 || second < 0 || second > 59)
+                return null;
+
+            return new DateTime(year, month, day, hour, minute, second);
+        }
     }
     #endregion
 }
